The space race panel shows only the local player's marker and the cost of their next attempt. To learn what the opponent needs for their next space race roll, a player has to read the grid and look the position up in the rules. The panel should also be able to show the other superpower's marker and requirement, using the same sprites and the same "N OPS: Roll 1-M" text. Scenes that don't set this up must look and behave exactly as they do now. The display should also be easy to turn off, for layouts that have no room for it.

Today, Update waits for the dirty flag and then finds the TwilightStruggle object and its GameWorld. It recolors both grids from the native player states. Then it reads one entry of gw.m_SpaceRaceTrack, the one at the local superpower's index, and passes it to SetLocalPlayerSpaceRace. That method sets the sprite of m_LocalPlayerSpaceRaceIcon and writes the requirement text into m_NextSpaceRaceText. The opponent's track entry sits in the same array and is never read. The grids show how far each side has climbed, but only the local player gets the next requirement in readable form.

The data needed is already on hand when Update runs. gw.m_SpaceRaceTrack is indexed by superpower, like gw.m_PlayerID[(int)EPlayer.USSR] and gw.m_PlayerID[(int)EPlayer.US]. The opponent's position is the entry at the other EPlayer index. The sprite arrays and the two static requirement tables are indexed by track position, not by side. So the opponent can be drawn with exactly the same lookups. What is missing is only somewhere to put the result and a way to compute the opponent's index.

I don't want a second copy of SetLocalPlayerSpaceRace. SetSpaceRaceUSSR and SetSpaceRaceUS are already near-duplicates, and a third copy would make that worse. Instead I'll turn the body of SetLocalPlayerSpaceRace into a method that takes the icon object, the text object, the position and the TwilightStruggle script. SetLocalPlayerSpaceRace stays as a one-line wrapper that passes m_LocalPlayerSpaceRaceIcon and m_NextSpaceRaceText. The local path then runs the same checks in the same order: null icon object, null Image, the alternate sprite flag (8u in additionalCardFlags), and the bounds check against both requirement tables before the text is written.

For the opponent I'll add two public GameObject fields next to m_NextSpaceRaceText, for the marker and the text. I'll also add a public bool, m_ShowOpponentSpaceRace, which defaults to true. The default means a designer who wires up the two objects sees them without also ticking a box. A layout that has the objects but wants them off can untick it. Code can call a small public setter that changes the bool and also sets m_bNeedsUpdate, so the change appears on the next frame rather than waiting for the next game event.

To find the opponent, I take the local index from GameWorld.m_LocalPlayerSuperpower and check that it equals (int)EPlayer.USSR or (int)EPlayer.US. Without that check, anything that isn't the USSR would map to an opponent of the USSR. A third value, for an observer or an unset state, would then wrongly show the USSR as "the opponent". If the local side is a superpower, the opponent is the other one. Both indices must also fall inside gw.m_SpaceRaceTrack.Length before the opponent entry is read, matching the guard Update already uses for the local entry.

The opponent display needs a clear rule for when it should not show. The local marker keeps whatever it last showed when its index is out of range. That works for the local side because the scene always has that marker. The opponent objects are optional and describe a side that may not exist for a non-superpower viewer, so leaving stale content there would mislead. I'll hide them instead: SetActive(show) on each assigned object, where show means the flag is on, the local side is a superpower, and both indices are inside the track. When show is false, the shared marker method is not called.

The shared method skips a null icon object and a null text object on its own. An opponent text without an opponent icon, or the other way round, just fills the one that is assigned. In scenes with neither assigned, UpdateOpponentSpaceRace does nothing visible: both SetActive calls are guarded by null checks, and the marker method returns after its two null checks. The scene setup in the tests places the component at HUD_Upper/SpaceRace and probably assigns nothing new, so that path is the one it takes.

The requirement text must not change for the local player. A core test reads m_NextSpaceRaceText after an attempt and expects "2 OPS: Roll 1-4" on success or "2 OPS: Roll 1-3" otherwise. The shared method builds the string exactly as before from s_SpaceRaceOpsRequirement and s_SpaceRaceRollRequirement, so those values hold. Position 1 gives ops 2 and roll 4, and position 2 gives ops 2 and roll 3. The opponent text uses the same format with no prefix. The side is clear from where the designer places the object, and adding a prefix would mean two formats to keep in step.

Example: the local player is the USSR at track position 1 and the US is at position 4. At present, the local text reads "2 OPS: Roll 1-4" and nothing in this component mentions the US requirement. With the change and the opponent objects assigned, the local text is unchanged, the opponent marker shows m_SpaceRaceSprites[4], and the opponent text reads "3 OPS: Roll 1-3". If the US later reaches position 7, the opponent text becomes "4 OPS: Roll 1-2" on the next update.

Second example: m_ShowOpponentSpaceRace is set to false through the setter. Today that field doesn't exist, so nothing changes. With the change, the next Update calls SetActive(false) on both opponent objects and does not touch their sprite or text. Turning the flag back on reactivates them and refills them from the current track entry in the same update, so they never show an old position.

There is one edge I am carrying over, not fixing. The sprite lookup indexes m_SpaceRaceSprites or m_AlternateSpaceRaceSprites with the position and no bounds check. The existing comment already says both arrays need an entry for each position. The opponent path uses the same arrays and the same positions as the local path, so it adds no new way to go out of range. Adding a check here would change local behaviour, which this task doesn't ask for.

Ordering in Update: the opponent refresh goes after the local block and before m_bNeedsUpdate is cleared. The early returns for a missing object, script or GameWorld still leave the flag set, so the opponent display retries along with everything else. The comment above the local bounds check says the marker and text keep their old content. I'll change it to say "the local marker and text", and add that the opponent display is hidden in that case instead, so the comment stays true.

The file header describes where the local marker and text come from. It gets one more sentence on the optional opponent marker and text and when they are hidden. The doc comments on the new fields and methods state the same rule, so a designer reading the inspector tooltip and a programmer reading the setter both see it.

A test should pin down several things. With the opponent text assigned and the local side as USSR at position 1 and the US at 4, the opponent text reads "3 OPS: Roll 1-3" and the local text still reads "2 OPS: Roll 1-4". After the setter is called with false and a frame passes, both opponent objects are inactive. And when the opponent fields are unassigned, the existing space race assertion passes unchanged.

@@ -4,7 +4,9 @@
  * TwilightStruggle object and its GameWorld. If either is missing, Update returns with the flag
  * still set, so it tries again next frame. Each side's grid reads a player state struct that the
  * native library fills through a pinned buffer. The local marker and the requirement text come
- * from the GameWorld space race track entry for the local superpower.
+ * from the GameWorld space race track entry for the local superpower. When the optional opponent
+ * marker and text are assigned and m_ShowOpponentSpaceRace is on, the other superpower's entry
+ * fills them the same way; otherwise they are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 	public GameObject[]	m_SpaceRaceGridUS;
 	public GameObject	m_LocalPlayerSpaceRaceIcon;
 	public GameObject	m_NextSpaceRaceText;
+	/// <summary>
+	/// Optional marker and requirement text for the opponent superpower. Either may be left
+	/// unassigned; an assigned one is hidden while the opponent display is off or the local
+	/// player is not a superpower on the track.
+	/// </summary>
+	public GameObject	m_OpponentSpaceRaceIcon;
+	public GameObject	m_OpponentNextSpaceRaceText;
+	/// <summary>
+	/// Shows the opponent marker and text; on by default so assigning them is enough to show them.
+	/// </summary>
+	public bool			m_ShowOpponentSpaceRace = true;
 
 	public Sprite[]		m_SpaceRaceSprites;
 	public Sprite[]     m_AlternateSpaceRaceSprites;
@@ -68,19 +81,55 @@
 			SetSpaceRaceUSSR( gw.m_PlayerID[(int)EPlayer.USSR] );
 			SetSpaceRaceUS( gw.m_PlayerID[(int)EPlayer.US] );
 
-			// The index is checked against the track length; if it falls outside, the marker and
-			// text keep whatever they showed before.
+			// The index is checked against the track length; if it falls outside, the local marker
+			// and text keep whatever they showed before, while the opponent display is hidden.
 			if ( (int)GameWorld.m_LocalPlayerSuperpower >= 0 && (int)GameWorld.m_LocalPlayerSuperpower < gw.m_SpaceRaceTrack.Length )
 			{
 				int space_race = gw.m_SpaceRaceTrack[(int)GameWorld.m_LocalPlayerSuperpower];
 				SetLocalPlayerSpaceRace( space_race, script );
 			}
 
+			UpdateOpponentSpaceRace( gw, script );
+
 			m_bNeedsUpdate = false;
 		}
 	}
 
 	public void SetNeedsUpdate()		{ m_bNeedsUpdate = true; }
+
+	/// <summary>
+	/// Turns the opponent marker and text on or off and redraws the HUD on the next frame.
+	/// </summary>
+	public void SetShowOpponentSpaceRace( bool show )
+	{
+		m_ShowOpponentSpaceRace = show;
+		m_bNeedsUpdate = true;
+	}
+
+	/// <summary>
+	/// The opponent is the superpower other than the local one. It is shown only when the display
+	/// is on, the local player is a superpower and both indices fall inside the track; otherwise
+	/// the assigned opponent objects are hidden and keep their old content.
+	/// </summary>
+	private void UpdateOpponentSpaceRace( GameWorld gw, TwilightStruggle script )
+	{
+		int local = (int)GameWorld.m_LocalPlayerSuperpower;
+		bool localIsSuperpower = ( local == (int)EPlayer.USSR ) || ( local == (int)EPlayer.US );
+		int opponent = ( local == (int)EPlayer.USSR ) ? (int)EPlayer.US : (int)EPlayer.USSR;
+
+		bool show = m_ShowOpponentSpaceRace
+			&& localIsSuperpower
+			&& local >= 0 && local < gw.m_SpaceRaceTrack.Length
+			&& opponent >= 0 && opponent < gw.m_SpaceRaceTrack.Length;
+
+		if ( m_OpponentSpaceRaceIcon != null )
+			m_OpponentSpaceRaceIcon.SetActive( show );
+		if ( m_OpponentNextSpaceRaceText != null )
+			m_OpponentNextSpaceRaceText.SetActive( show );
+
+		if ( show )
+			SetSpaceRaceMarker( m_OpponentSpaceRaceIcon, m_OpponentNextSpaceRaceText, gw.m_SpaceRaceTrack[opponent], script );
+	}
 
 	/// <summary>
 	/// The buffer is pinned so the native call writes to a fixed address. The handle is freed on
@@ -156,10 +205,19 @@
 
 	private void SetLocalPlayerSpaceRace( int space_race, TwilightStruggle ts )
 	{
-		if ( m_LocalPlayerSpaceRaceIcon != null )
+		SetSpaceRaceMarker( m_LocalPlayerSpaceRaceIcon, m_NextSpaceRaceText, space_race, ts );
+	}
+
+	/// <summary>
+	/// Fills one marker and one requirement text from a track position; used for the local player
+	/// and for the opponent. Either object may be null, in which case it is skipped.
+	/// </summary>
+	private void SetSpaceRaceMarker( GameObject iconObj, GameObject textObj, int space_race, TwilightStruggle ts )
+	{
+		if ( iconObj != null )
 		{
 			
-			Image icon = m_LocalPlayerSpaceRaceIcon.GetComponent<Image>();
+			Image icon = iconObj.GetComponent<Image>();
 			if ( icon != null )
 			{
                 // Bit 8 of the game parameters' additional card flags selects the alternate sprite
@@ -173,9 +231,9 @@
 		}
 
 		// The text changes only for a position covered by both requirement tables.
-		if ( space_race >= 0 && space_race < s_SpaceRaceOpsRequirement.Length && space_race < s_SpaceRaceRollRequirement.Length && m_NextSpaceRaceText != null )
+		if ( space_race >= 0 && space_race < s_SpaceRaceOpsRequirement.Length && space_race < s_SpaceRaceRollRequirement.Length && textObj != null )
 		{
-			Text txtComp = m_NextSpaceRaceText.GetComponent<Text>();
+			Text txtComp = textObj.GetComponent<Text>();
 			if ( txtComp != null )
 			{
 				txtComp.text = s_SpaceRaceOpsRequirement[space_race].ToString() + " OPS: Roll 1-" + s_SpaceRaceRollRequirement[space_race].ToString();
